An activity request can either open another copy on top of the stack or wipe the whole task. There is no way to return to a screen already open further down. Support a "NavigationMode" value of "ClearTop" for activity requests, so Back doesn't lead through stale duplicates.

ShowActivity recognises one value of "NavigationMode". If it is exactly "ClearStack", the request relaunches as the root of a fresh task; anything else goes to base.ShowActivity. That leaves a gap between the two: a flow that wants to land back on a list or home screen, keeping what is beneath it, has to choose between stacking a duplicate and discarding everything. Android already has the ClearTop activity flag for this, so the presenter only needs a presentation value that maps to it.

Take a task holding activities A, B, C, with C in front, and a request for B carrying "NavigationMode" = "ClearTop". Under the present lines the comparison with "ClearStack" fails and the base presenter handles it as an ordinary show, probably giving A, B, C, B with the default launch mode. With the new branch the intent carries ActivityFlags.ClearTop, so C and the old B are finished and a new B opens, leaving A, B. If B is not in the task, the flag has nothing to clear and B simply opens on top. A request with "ClearStack", with another value or without the key takes the same route as before.

I considered combining ClearTop with SingleTop, which would keep the existing B and hand it the new intent. I prefer not to: the activity would then have to pick the request out of a new-intent callback, and I would have to check that every screen does so. With ClearTop alone, an activity with the standard launch mode is recreated from the new intent, so the parameters of this request reach it. An activity declared with a single-top launch mode still receives the intent in its existing instance, which is worth stating in the comment.

The value applies to activity requests only; a fragment request has no activity intent to put the flag on, so the header says it is ignored there. The comment claiming that every value but "ClearStack" falls through also needs correcting. A test should pin down that "ClearTop" produces an intent with the ClearTop flag and without ClearTask, and that an unknown value such as "cleartop" still reaches the base presenter, since the comparison is case-sensitive.

@@ -1,7 +1,9 @@
 /*
  * Customizes MvvmCross navigation on Android. A "NavigationMode" presentation value of
  * "ClearStack" makes an activity request relaunch as the root of a fresh task, and makes a
- * fragment request empty the fragment back stack instead of showing the fragment. A go-back hint
+ * fragment request empty the fragment back stack instead of showing the fragment. A value of
+ * "ClearTop" makes an activity request return to that activity's place in the current task,
+ * closing whatever is above it; fragment requests ignore this value. A go-back hint
  * performs Android "up" navigation to the parent activity, and a close-fragment-host hint finishes
  * the top activity. Each call looks up the current top activity from the container, and fragment
  * work requires that activity to be a FragmentActivity.
@@ -42,13 +44,25 @@
         protected override async Task<bool> ShowActivity(Type view, MvxActivityPresentationAttribute attribute, MvxViewModelRequest request)
         {
             // PresentationValues must be non-null and contain the key, and the value must equal
-            // "ClearStack" exactly; any other value falls through to the standard presenter.
+            // "ClearStack" exactly. "ClearTop" is handled further down, and any other value falls
+            // through to the standard presenter.
             if (request.PresentationValues != null && request.PresentationValues.ContainsKey("NavigationMode") && request.PresentationValues["NavigationMode"] == "ClearStack")
             {
                 var intent = CreateIntentForRequest(request);
                 // NewTask together with ClearTask removes every existing activity in the task, so
                 // the new activity becomes its only entry and Back leaves the app.
                 intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+                ShowIntent(intent, Bundle.Empty);
+                return true;
+            }
+
+            if (request.PresentationValues != null && request.PresentationValues.ContainsKey("NavigationMode") && request.PresentationValues["NavigationMode"] == "ClearTop")
+            {
+                var intent = CreateIntentForRequest(request);
+                // Without SingleTop, an activity with the standard launch mode is recreated from
+                // this intent, so it gets the new request's parameters. Activities declared
+                // singleTop keep their instance and receive the intent in OnNewIntent.
+                intent.AddFlags(ActivityFlags.ClearTop);
                 ShowIntent(intent, Bundle.Empty);
                 return true;
             }
